In the summer-time dialog, the IN and OUT date fields show only the short date. Summer time usually starts and ends on a particular weekday, most often a Sunday, so anyone entering a period has to check a calendar to be sure of the day. Show the abbreviated day of the week beside each date, in the user's regional language. It should be there when the dialog opens and follow every change of date. The date fields may shift slightly left to make room. Validation, saving and the values handed back must stay as they are.

Both pickers in this dialog use DateTimePickerFormat.Short, so what the user sees is a numeric date and nothing else. For most dates that is enough, but a summer-time change is nearly always defined as a weekday rule, such as the last Sunday of a month. The one fact that would confirm the entry is the one the dialog leaves out.

Take an IN date of 31 March 2024. Today the picker shows that date in the short pattern, and 30 March looks just as plausible beside it. With a weekday next to the field, the first reads "Sun" and the second "Sat" under English regional settings, so a slip of one day stands out before Save is pressed. The validation probably cannot help here, since both are perfectly good dates.

The obvious alternative is to switch the pickers to a custom format that includes the weekday. I decide against it. It would mean building a pattern from the regional short date and changing the text inside a field people type into, and the longer text would need a wider picker. A separate label leaves the input field behaving exactly as it does now and keeps the extra information read-only.

The natural place for the label is the space between the date picker and the hour combo, because the panel then reads as date, weekday, time. That space is narrow, so I move each picker six pixels to the left, from 12 to 6, which gives those six pixels to the label. Rather than write the label's bounds as more fixed numbers, I take them from the controls on either side: it starts at the picker's right edge and ends where the hour combo begins. If either control is moved later, the label follows without further attention.

I create the two labels in the constructor through one small helper instead of writing two near-identical blocks in the designer section. The constructor already does run-time set-up there, wiring the four combos to a shared handler, so this sits well beside it. The helper adds the label to the picker's own parent, so the IN label lands in the IN panel and the OUT label in the OUT panel without passing the panels around.

For the text I use the "ddd" format of DateTime.ToString, which follows the current culture. The dialog's captions come from word ids, and I would rather not invent ids for seven weekday names that may not exist in the word list. The regional setting is also what normally governs the short date in the picker, so the two should agree. If the application sets a thread culture different from the system's, the weekday could appear in another language than the date; that still has to be checked, but the day itself would be right.

Updating follows the pattern of the combos: both pickers share one ValueChanged handler, and it refreshes both labels. Refreshing the untouched one as well costs nothing noticeable and avoids having to look at the sender. That event alone is not enough, though, because it does not fire for a date that is never changed. A dialog that opens and keeps its initial date would show an empty label. So I also refresh once in Load, after the minimum dates have been applied to both pickers. The order matters, since raising the minimum can push a picker's value forward, and the weekday has to describe the date that is finally displayed.

Some cultures have abbreviated names that are longer than three letters, and a few use the full name. The label has a fixed width, so I turn on AutoEllipsis; a name that does not fit is shortened visibly instead of wrapping out of sight, and the full text remains available as a tooltip. The label must not grow by itself, because it would then run under the hour combo, so AutoSize is off.

Nothing changes for the code that opens the form. The page that uses it sets Index and the time properties and later reads the same properties back for both moments, and the weekday never enters any of them. It is display only: I neither block a date that is not a Sunday nor warn about one, because rules differ between countries and some changes do fall on other days. The Save button's enabling also stays tied to the four combos.

A test on the form should pin down three things. After loading with an IN date of 31 March 2024 and English settings, the IN label reads "Sun"; moving that picker to 30 March turns it into "Sat" while the OUT label keeps its own day. A form loaded without any date being changed must show a weekday in both labels, which guards the refresh in Load. The ends of the range set in the designer make good extra cases: 1 January 2008 is a Tuesday and 31 December 2034 a Sunday. By eye, I would check that the label clears the hour combo in both panels.

@@ -33,6 +33,9 @@
 		private System.Windows.Forms.Button btnCancel;
 		private System.Windows.Forms.DateTimePicker dateTimeIn;
 		private System.Windows.Forms.DateTimePicker dateTimeOut;
+		// Created in the constructor, not in the designer code.
+		private System.Windows.Forms.Label labelWeekdayIn;
+		private System.Windows.Forms.Label labelWeekdayOut;
 
 		/// <summary>
 		/// Each value is a word id passed to MainApp.WordCtrl.GetWord to fetch the caption for a
@@ -65,6 +68,13 @@
 			this.comboMinIn.SelectedIndexChanged += new System.EventHandler(this.Times_SelectedIndexChanged);
 			this.comboHourOut.SelectedIndexChanged += new System.EventHandler(this.Times_SelectedIndexChanged);
 			this.comboMinOut.SelectedIndexChanged += new System.EventHandler(this.Times_SelectedIndexChanged);
+
+			// The pickers show only the short date, so each gets a label with the day of the week
+			// in front of its hour combo. One handler keeps both labels up to date.
+			labelWeekdayIn = CreateWeekdayLabel(dateTimeIn, comboHourIn);
+			labelWeekdayOut = CreateWeekdayLabel(dateTimeOut, comboHourOut);
+			this.dateTimeIn.ValueChanged += new System.EventHandler(this.Dates_ValueChanged);
+			this.dateTimeOut.ValueChanged += new System.EventHandler(this.Dates_ValueChanged);
 
 			// Save starts disabled and stays so until Times_SelectedIndexChanged sees a value
 			// other than 99 in all four combos.
@@ -113,7 +123,7 @@
 			// dateTimeIn
 			// 
 			this.dateTimeIn.Format = System.Windows.Forms.DateTimePickerFormat.Short;
-			this.dateTimeIn.Location = new System.Drawing.Point(12, 45);
+			this.dateTimeIn.Location = new System.Drawing.Point(6, 45);
 			this.dateTimeIn.MaxDate = new System.DateTime(2034, 12, 31, 0, 0, 0, 0);
 			this.dateTimeIn.MinDate = new System.DateTime(2008, 1, 1, 0, 0, 0, 0);
 			this.dateTimeIn.Name = "dateTimeIn";
@@ -187,7 +197,7 @@
 			// dateTimeOut
 			// 
 			this.dateTimeOut.Format = System.Windows.Forms.DateTimePickerFormat.Short;
-			this.dateTimeOut.Location = new System.Drawing.Point(12, 45);
+			this.dateTimeOut.Location = new System.Drawing.Point(6, 45);
 			this.dateTimeOut.MaxDate = new System.DateTime(2034, 12, 31, 0, 0, 0, 0);
 			this.dateTimeOut.MinDate = new System.DateTime(2008, 1, 1, 0, 0, 0, 0);
 			this.dateTimeOut.Name = "dateTimeOut";
@@ -270,6 +280,41 @@
 		}
 		#endregion
 
+		/// <summary>
+		/// Adds a label to the picker's own panel, filling the gap between the picker and the hour
+		/// combo to its right. The label stays empty until ShowWeekdays runs.
+		/// </summary>
+		private System.Windows.Forms.Label CreateWeekdayLabel(
+			System.Windows.Forms.DateTimePicker picker, System.Windows.Forms.Control hourCombo)
+		{
+			System.Windows.Forms.Label label = new System.Windows.Forms.Label();
+
+			// The width is fixed by the gap, so a long weekday name is cut with an ellipsis
+			// instead of running under the hour combo.
+			label.AutoSize = false;
+			label.AutoEllipsis = true;
+			label.TextAlign = System.Drawing.ContentAlignment.MiddleCenter;
+			label.SetBounds(picker.Right, picker.Top, hourCombo.Left - picker.Right, picker.Height);
+
+			picker.Parent.Controls.Add(label);
+			return label;
+		}
+
+		/// <summary>
+		/// Shows the abbreviated weekday of the IN and the OUT date, in the language of the
+		/// current culture. The text is for display only and is never saved.
+		/// </summary>
+		private void ShowWeekdays()
+		{
+			labelWeekdayIn.Text = dateTimeIn.Value.ToString("ddd");
+			labelWeekdayOut.Text = dateTimeOut.Value.ToString("ddd");
+		}
+
+		private void Dates_ValueChanged(object sender, EventArgs e)
+		{
+			ShowWeekdays();
+		}
+
 		private void SumTimeForm_Load(object sender, EventArgs e)
 		{
 			// The caption shows the one-based position, e.g. Index 0 gives "No.1".
@@ -335,6 +380,10 @@
 			// both pickers.
 			dateTimeIn.MinDate = new DateTime(AcCommon.SharedInstance.SummerTimeMinYear, 1, 1);
 			dateTimeOut.MinDate = dateTimeIn.MinDate;
+
+			// ValueChanged does not fire for a date that was left as it is, so the weekdays are
+			// shown once here, after the minimum date may have moved a value.
+			ShowWeekdays();
 
 
 		}
